Converting a contacts file does not report honestly what happened. When writing the converted file fails, for example because the target is open in Excel or sits in a protected folder, the page says the file "did not open", which points at the input file. When the input contains no contact the reader recognises, conversion still writes an empty file and reports success. Import of such a file changes nothing but reports ordinary zero counts. A file with no recognised contacts should be reported as such in both import and conversion, and a failed save should be reported as a failed save.

OnConvert puts reading, the choice of target and writing in a single try block. The comment above it says what that means: a write failure shows the same file-open message as a read failure. For a user this is misleading. The input file opened and was read, and the file that failed is the one the save dialog just produced. The Excel hint fits both cases, but a title naming the wrong file sends the user to the wrong place.

A second weakness sits right after the read. ContactFormats.Read fills notes with the problems it meets and returns the records it recognised. Nothing checks whether that list is empty. The method opens the save dialog, calls ContactFormats.Write with zero records and puts "0 контактов: …" in the status line. The result is an empty file, or a bare header, under the name the user asked for, and it looks like a successful conversion. This happens with a file in some other format, a file with the wrong separator, or an export the reader does not know.

Import has the same gap. After the read and its two catches, the loop over records runs zero times on such a file. The code then probably goes on to report zero added and zero updated, possibly with a warning about skipped lines, as if the file had been partly understood. Nothing in the codeplug changes. That is correct, but the user is not told plainly that nothing in the file was recognised.

For the write I considered splitting OnConvert into two separate try blocks at method level. That would move and re-indent the whole save dialog block without changing what it does. Instead I keep the outer try for reading, and for anything the dialog itself might throw, and give the Write call its own inner try. Its catch takes the same exceptions the outer one does, IOException and UnauthorizedAccessException, shows "Файл не сохранился" with the same Excel hint, and returns. The outer catches never see a write failure now, so "Файл не открылся" means only the input. Read errors, including InvalidDataException, still reach the outer catches as before.

For the empty case I add one small private helper that both handlers use. It builds the message text: a line saying the file held no contact and which format it was read as, then the first twelve notes. The format title comes from the out parameter of Read, so the user can see when the detection guessed wrong. Twelve matches the limit both handlers already use for notes. Import calls it right after the read, shows it under the title "Контактов не нашлось" and returns before the counters and the loop. Conversion calls it right after Read, before the target is chosen, and returns before the save dialog opens. No empty file is written, and no dialog asks where to save nothing.

One case is worth naming. A header-only file used to convert into a header-only file in the target format. Someone might have used that to get an empty template. With the new check it is refused. Export of an empty list is a different operation and stays as it is, so a blank file in a given format can still be made that way. The check is only records.Count == 0. A file with one good line and many bad ones still converts and imports as before, with its notes.

Two examples. Take a semicolon-separated file that the reader does not recognise, so Read returns no records and three notes. Today conversion opens the save dialog, writes an empty "club - Alpha.csv", reports 0 contacts in the status line, and then shows the notes. With the change it shows "Контактов не нашлось", with the line naming the detected format followed by the three notes, and no save dialog appears. Import of the same file shows that same message and leaves the codeplug alone. Now take a well-formed file converted to a target that is open in Excel. Write throws IOException, which today appears as "Файл не открылся". With the change it appears as "Файл не сохранился", and nothing is written to the status line.

Comments have to follow. The comment above the try now says the write has its own catch. The comment on source no longer says it serves only the status line, since the empty-file message uses it too. The comment before the save dialog notes that a failed write, like a cancelled save, skips the notes message. After a failed save the notes about the input matter less than the failure itself, and the user will convert again anyway.

A test should pin three things. Conversion of a file that yields no records writes nothing and returns before the save dialog. A write that throws IOException or UnauthorizedAccessException produces the save-failure title, not the open-failure one. Import of a file with no records leaves cp.ContactList and the rows untouched. The helper's text should begin with the nothing-found line and keep notes in their original order after it, capped at twelve.

@@ -169,6 +169,12 @@
         Counter();
     }
 
+    /// <summary>Текст для файла, в котором не нашлось ни одного контакта: в каком формате он
+    /// прочитан и первые замечания чтения.</summary>
+    private static string NothingRead(ContactFormat format, List<string> notes) =>
+        string.Join("\n", notes.Take(12).Prepend(
+            $"В файле не нашлось ни одного контакта. Он прочитан как «{ContactFormats.Title(format)}»."));
+
     private void OnImport(object sender, RoutedEventArgs e)
     {
         var cp = Session.Current.Codeplug;
@@ -187,6 +193,13 @@
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
         { Message.Show(window, "Файл не открылся", ex.Message + "\n\nЕсли он открыт в Excel, закройте его и попробуйте снова.", MessageKind.Warning); return; }
 
+        // A file in which no contact was recognised changes nothing; it is reported on its own
+        // instead of as an import that added and updated nothing.
+        if (records.Count == 0)
+        {
+            Message.Show(window, "Контактов не нашлось", NothingRead(format, notes), MessageKind.Warning);
+            return;
+        }
         var added = 0; var updated = 0; var overflow = 0;
         foreach (var record in records)
         {
@@ -240,12 +253,19 @@
         { Filter = "Контакты (*.csv)|*.csv|Все файлы|*.*", Title = "Какой файл перевести" };
         if (pick.ShowDialog(window) != true) return;
         var notes = new List<string>();
-        // Reading, asking for the target and writing all sit in one try, so a write failure shows
-        // the same file-open message as a read failure.
+        // Reading and asking for the target sit in one try; the write has its own catch, so a file
+        // that cannot be saved is not reported as one that did not open.
         try
         {
-            // source receives the detected input format, which is used only in the status line.
+            // source receives the detected input format, shown in the status line and, when
+            // nothing was recognised, in the message.
             var records = ContactFormats.Read(pick.FileName, notes, out var source);
+            // A file in which no contact was recognised is not turned into an empty file.
+            if (records.Count == 0)
+            {
+                Message.Show(window, "Контактов не нашлось", NothingRead(source, notes), MessageKind.Warning);
+                return;
+            }
             var target = Format;
             // The proposed name is the input file's name, a dash, and the first word of the target
             // title. Example: converting club.csv to a format titled "Alpha list" proposes "club -
@@ -257,9 +277,11 @@
                 FileName = System.IO.Path.GetFileNameWithoutExtension(pick.FileName) + " - "
                            + ContactFormats.Title(target).Split(' ')[0] + ".csv"
             };
-            // Cancelling the save also skips the notes message.
+            // Cancelling the save also skips the notes message, and so does a failed write.
             if (save.ShowDialog(window) != true) return;
-            ContactFormats.Write(records, save.FileName, target);
+            try { ContactFormats.Write(records, save.FileName, target); }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            { Message.Show(window, "Файл не сохранился", ex.Message + "\n\nЕсли он открыт в Excel, закройте его и попробуйте снова.", MessageKind.Warning); return; }
             window.Status(records.Count + " контактов: «" + ContactFormats.Title(source) + "» → «"
                           + ContactFormats.Title(target) + "», " + save.FileName);
             if (notes.Count > 0)
